In New mode the dialog repeats the same positioning steps for each of the project, subproject and employee combo boxes, so a layout fix has to be made three times and one is easily missed. State those steps once, with no change to what the user sees.

When the dialog is set up for New mode, each of cboProjects, cboSubprojects and cboEmployees is placed over its read-only text box by the same four statements: copy Location, copy Size, call BringToFront, set Visible to true. Only the pair of controls differs. Nothing is wrong on screen today. The weakness is that the rule "a combo covers its text box" exists only as three copies, so changing one copy and forgetting another would leave a combo misplaced or hidden behind its box.

I want one private method, OverlayCombo, that takes the combo and the text box and runs those four statements in their present order. Three calls then read as a list of which combo covers which box. A loop over two parallel arrays would also remove the copies, but the pairing would be harder to read and would depend on matching indices. The method needs no instance state, so it can be static. I leave out a try block of its own: an exception then still goes up to the method that does the setup, which probably reports it as the neighbouring CenterForm does.

The date picker looks like a fourth candidate, but it goes from copying txtDateTime.Location straight to BringToFront without copying a size. Passing it through the same method would resize it, so it stays as it is. The project, subproject, employee order also stays, which keeps the order of the BringToFront calls.

Take a txtProject at (8, 40), 512 wide. The present lines give cboProjects that location and that width, raise it and show it; OverlayCombo(cboProjects, txtProject) makes the same assignments. With txtEmployee at (8, 136), cboEmployees likewise ends up at (8, 136) either way. FormViewJobEmployeeTotals opens the dialog in New mode and needs no change, since no public member is touched. A test should open the dialog in New mode and check that each combo is visible and shares the Location and Width of its own text box, which would catch a swapped pair.

@@ -360,20 +360,9 @@
 					// is cleared to match the empty selection.
 					cboProjects.SelectedIndex = -1;
 					CurrentProject = null;
-                    cboProjects.Location = txtProject.Location;
-                    cboProjects.Size = txtProject.Size;
-                    cboProjects.BringToFront();
-                    cboProjects.Visible = true;
-
-					cboSubprojects.Location = txtSubproject.Location;
-					cboSubprojects.Size = txtSubproject.Size;
-					cboSubprojects.BringToFront();
-					cboSubprojects.Visible = true;
-
-					cboEmployees.Location = txtEmployee.Location;
-					cboEmployees.Size = txtEmployee.Size;
-					cboEmployees.BringToFront();
-					cboEmployees.Visible = true;
+					OverlayCombo(cboProjects, txtProject);
+					OverlayCombo(cboSubprojects, txtSubproject);
+					OverlayCombo(cboEmployees, txtEmployee);
 
 					dateTime.Location = txtDateTime.Location;
 					dateTime.BringToFront();
@@ -420,6 +409,15 @@
 			{
 				PelmeviaMisc.HandleException(x, false);
 			}
+		}
+
+		private static void OverlayCombo(ComboBox cbo, TextBox txt)
+		{
+			// The text box stays in place underneath, covered by the combo.
+			cbo.Location = txt.Location;
+			cbo.Size = txt.Size;
+			cbo.BringToFront();
+			cbo.Visible = true;
 		}
 
 		private void CenterForm()
